The reports grid on the user details page lists every authorized report, and favorites sit among all the others. A user who has marked a few favorites still has to page through the whole list five rows at a time to reach them.

I'd like a way, above the grid, to switch between all reports and favorites only, showing how many of the listed reports are favorites. All reports remains the default, and moving to another user's page goes back to it. Switching views should also close any open report info popup.

The grid is fed directly from the report list held by the page: its items are the whole of Reports.Items, cast to a read-only list, with a page size of 5. Nothing between the home state and the grid looks at the Favorite flag. The flag can be changed from a button in the first column, but it has no influence on which rows are presented. Marking a report as a favorite therefore does not make it any quicker to find on this page.

Take a user with 12 authorized reports, of which 3 are favorites. Today the grid receives all 12, which at five per page makes three pages, and the 3 favorites may be spread over any of them. With the favorites view on, the grid receives a list of 3 and everything fits on one page. With it off, the grid receives the same 12 in the same list object as now, so the default view does not change.

I could offer this through the grid itself, by giving the favorite column a field so that it can be filtered or sorted. That column is a custom icon column only 35 wide, and how the grid component would present a filter on a boolean there is something I would have to check. Deciding on the page which items go in needs nothing new from the grid, because it already accepts a list and will accept a shorter one.

Another route is to ask the server for favorites only. The page already dispatches a favorites fetch when parameters are set, but that action carries no user id, so it probably concerns the signed-in user rather than the one in the route. The authorized reports carry the flag themselves, so filtering them locally is exact for what the grid shows and costs no extra request.

The filtered list has to live somewhere. Building it during rendering would be the shortest code, but every render of the page would then hand the grid a fresh list, including renders caused by opening the info popup. A data grid may treat a new list as new data and lose its place, so I prefer to hold the result in a field. It is rebuilt only when the home state changes, when the view is switched, or when the route moves to another user.

Rebuilding on every home state change, and not only when the list reference differs, is deliberate. If a favorite change produces a new state, the rows must be evaluated again, and this holds whether the report objects are replaced or updated in place. The handler already copies the reports and asks for a re-render on each change, so the filter belongs between those two steps. The comment there says other changes re-render with the same list, and it needs to describe the filtering as well.

Removing a favorite while the favorites view is on should make the row disappear once the new state arrives. With 3 favorites among 12, the button reads 3 / 12. After one is unmarked and the state reflects it, the grid holds 2 rows and the button reads 2 / 12. I do not remove the row early on the click, because the click only dispatches a request and the page should not claim a result it has not received.

The case that could trap someone is removing the last favorite in that view. The grid is then empty, and a button disabled purely because there are no favorites would leave no way back. So the button is enabled when either the view is on or at least one favorite exists. With 0 favorites and the view off, it reads 0 / 12 and is disabled, since switching would only lead to an empty grid. With 0 favorites and the view on, it stays clickable.

The route parameter can change while the same page instance stays alive. If the favorites view carried over, the next user's grid could open short or empty without an obvious reason. I remember the user id the view was chosen for and return to all reports when it differs. Going from user 7 to user 9 resets it, while setting parameters again for user 7 leaves it alone. On the first load the flag is already off, so the check has no visible effect.

Switching views also has to deal with the info popup. The favorite button's handler clears the popup data before dispatching, and I follow the same rule here. Otherwise the popup could stay over a grid that no longer contains the report it describes. The visibility flag goes to false and the data to null, which together keep the modal out of the render tree, because it is rendered only when that data is set.

For the label I use only numbers and the star icon classes, and no new wording. A new localization key would need an entry in resources outside this class, and without it the user would probably see the raw key. The grid's heading stays untouched as well: the group card uses one of the same title texts for its own grid, so changing the meaning of that text for this page would be wrong.

The button goes inside the column that holds the grid, directly above it. The hand-written render code relies on sequence numbers, so the new content needs a position before the grid. I give it its own region at 4 and shift the grid and modal numbers up by one, which keeps them increasing through the method. The region lets the button's markup number itself from 0 without colliding with its neighbours. The comment about casts also has to change, since only the columns fragment is still cast there.

A missing list deserves care because I now count items. Today a null Items value is simply passed on to the grid. The filter returns null in that case in both views, so the grid still gets what it gets now, and the counts fall back to 0 instead of failing. The filter also runs before any reports have arrived, when the parameters are first set, so it has to accept a null Reports too.

A component test should pin down the default first: with 12 reports and 3 favorites, the grid gets all 12 and the button reads 3 / 12. One click should leave the 3 favorites in their original order, and a second should restore all 12. Further cases are losing the last favorite with the view on, moving to another user id, and switching with the popup open. It is also worth checking by hand how the grid behaves when the list shrinks while a later page is open, since that depends on the grid component.

@@ -1,7 +1,8 @@
 /*
  * Renders the detail page for the user whose id is in the route: a profile card and a grid of that
- * user's authorized reports, with favorite toggling and an info popup. Each parameter set
- * subscribes to three Fluxor states and dispatches fetches for the profile, authorized reports and
+ * user's authorized reports, with favorite toggling, a favorites-only view and an info popup. Each
+ * parameter set subscribes to three Fluxor states and dispatches fetches for the profile,
+ * authorized reports and
  * favorites. The state-change handlers copy results into fields and request a re-render.
  * BuildRenderTree builds the markup by hand from those fields. Button clicks dispatch further
  * actions whose results arrive through the same handlers. Dispose removes the subscriptions.
@@ -47,6 +48,24 @@
         protected UserProfileDto ProfileInfo;
         protected PaginatedList<WebReportBrowserDto> Reports;
 
+        /// <summary>
+        /// The rows handed to the reports grid: all items of Reports, or only the favorites while
+        /// ShowOnlyFavorites is set. Kept in a field so that unrelated renders pass the grid the
+        /// same list instance.
+        /// </summary>
+        protected IReadOnlyList<WebReportBrowserDto> VisibleReports;
+
+        /// <summary>
+        /// Toggled by the button above the reports grid; off by default and for each newly shown
+        /// user.
+        /// </summary>
+        protected bool ShowOnlyFavorites;
+
+        /// <summary>
+        /// The user ShowOnlyFavorites was chosen for.
+        /// </summary>
+        private int _favoriteFilterUserId;
+
         protected WebReportInfoDto ReportInfoModalData;
         /// <summary>
         /// Controls the modal's Visible parameter; the modal itself is rendered only once
@@ -98,6 +117,15 @@
             HomeState.StateChanged += OnWebReportStateChanged;
             ModalState.StateChanged += OnModalStateChanged;
 
+            // The same component instance serves every user id, so a filter chosen for one user
+            // must not carry over to the next.
+            if (_favoriteFilterUserId != UserId)
+            {
+                _favoriteFilterUserId = UserId;
+                ShowOnlyFavorites = false;
+                ApplyFavoriteFilter();
+            }
+
             // Dispatched after subscribing so the handlers see the resulting state changes.
             Dispatcher.Dispatch(new FetchUserDetailsAction() { UserId = UserId });
             Dispatcher.Dispatch(new FetchAuthorizedReportsAction { UserId = UserId });
@@ -107,13 +135,14 @@
         }
 
         /// <summary>
-        /// Takes only the authorized reports from HomeState; other changes in that state simply
-        /// re-render with the same list.
+        /// Takes only the authorized reports from HomeState. The favorites filter is applied again
+        /// on every change, so a report that stops being a favorite leaves the filtered grid.
         /// </summary>
         protected void OnWebReportStateChanged(object sender, EventArgs args)
         {
             var state = HomeState.Value;
             Reports = state.AuthorizedReports;
+            ApplyFavoriteFilter();
             StateHasChanged();
         }
 
@@ -151,6 +180,31 @@
             ReportInfoModalData = null;
             Dispatcher.Dispatch(new ChangeReportFavoriteAction(report.Id, !report.Favorite));
         }
+
+        /// <summary>
+        /// Switches the grid between all reports and favorites only. Any open info modal is closed
+        /// and cleared, since its report may no longer be in the grid.
+        /// </summary>
+        protected void HandleFavoriteFilterClick()
+        {
+            IsReportInfoModalVisible = false;
+            ReportInfoModalData = null;
+            ShowOnlyFavorites = !ShowOnlyFavorites;
+            ApplyFavoriteFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds VisibleReports from Reports. Without the filter the original list is passed on
+        /// as it is; a missing list stays null in both cases.
+        /// </summary>
+        private void ApplyFavoriteFilter()
+        {
+            var items = (IReadOnlyList<WebReportBrowserDto>)Reports?.Items;
+            VisibleReports = ShowOnlyFavorites && items != null
+                ? items.Where(report => report.Favorite).ToList()
+                : items;
+        }
+
         protected void HandleInfoButtonClick(WebReportBrowserDto report)
         {
             // The modal shows only after FetchModalDataAction fills ModalState and
@@ -282,13 +336,17 @@
             builder.AddAttribute(1, "class", "row mt-4");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "col");
-            builder.OpenComponent<NavDataGrid<WebReportBrowserDto>>(4);
-            builder.AddAttribute(5, "HeaderText", HeaderText);
-            // The explicit casts make the attribute values match the grid's parameter types;
-            // RenderReportColumns is passed as the fragment that declares the grid's columns.
-            builder.AddAttribute(6, "Items", (IReadOnlyList<WebReportBrowserDto>)Reports.Items);
-            builder.AddAttribute(7, "PageSize", 5);
-            builder.AddAttribute(8, "Columns", (RenderFragment)RenderReportColumns);
+            // The region gives the filter button its own sequence numbers.
+            builder.OpenRegion(4);
+            RenderFavoriteFilter(builder);
+            builder.CloseRegion();
+            builder.OpenComponent<NavDataGrid<WebReportBrowserDto>>(5);
+            builder.AddAttribute(6, "HeaderText", HeaderText);
+            // VisibleReports already has the grid's parameter type; RenderReportColumns is cast and
+            // passed as the fragment that declares the grid's columns.
+            builder.AddAttribute(7, "Items", VisibleReports);
+            builder.AddAttribute(8, "PageSize", 5);
+            builder.AddAttribute(9, "Columns", (RenderFragment)RenderReportColumns);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -297,11 +355,36 @@
             // IsReportInfoModalVisible decides its visibility.
             if (ReportInfoModalData != null)
             {
-                builder.OpenComponent<InfoModal>(9);
-                builder.AddAttribute(10, "Visible", IsReportInfoModalVisible);
-                builder.AddAttribute(11, "Data", (InfoBaseDto)ReportInfoModalData);
+                builder.OpenComponent<InfoModal>(10);
+                builder.AddAttribute(11, "Visible", IsReportInfoModalVisible);
+                builder.AddAttribute(12, "Data", (InfoBaseDto)ReportInfoModalData);
                 builder.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Renders the favorites-only toggle. Its text is the number of favorites out of all
+        /// listed reports, so 3 favorites among 12 reports give "3 / 12".
+        /// </summary>
+        private void RenderFavoriteFilter(RenderTreeBuilder builder)
+        {
+            var items = (IReadOnlyList<WebReportBrowserDto>)Reports.Items;
+            var totalCount = items?.Count ?? 0;
+            var favoriteCount = items?.Count(report => report.Favorite) ?? 0;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-end mb-2");
+            builder.OpenComponent<DxButton>(2);
+            builder.AddAttribute(3, "Text", $"{favoriteCount} / {totalCount}");
+            builder.AddAttribute(4, "RenderStyle", ShowOnlyFavorites ? ButtonRenderStyle.Secondary : ButtonRenderStyle.Primary);
+            builder.AddAttribute(5, "IconPosition", ButtonIconPosition.AfterText);
+            builder.AddAttribute(6, "IconCssClass", ShowOnlyFavorites ? "oi oi-star" : "iconUnFavorite");
+            // Stays enabled while the filter is on, so that removing the last favorite does not
+            // leave the user with an empty grid and no way back.
+            builder.AddAttribute(7, "Enabled", ShowOnlyFavorites || favoriteCount > 0);
+            builder.AddAttribute(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleFavoriteFilterClick()));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         /// <summary>
